In the PVP rank detail popup, the 3V3 team view always lets the player page through all three team slots, even when a record has fewer teams filled. Stepping onto an empty team shows a blank hero row with a team label that suggests there is something to see. The right arrow also stays up on a record that only has a first team. The arrows should step only between teams that actually hold heroes, and each arrow should show only when there is another filled team in its direction. This keeps the view from showing pages that carry no information.

The team view pages through three hero lists on a record: PVPHeroList1s, PVPHeroList2s and PVPHeroList3s. Each click on an arrow changes m_PageIndex by exactly one and clamps it to 0..2. The arrows then show or hide purely from the index: the left arrow shows when m_PageIndex > 0 and the right one when m_PageIndex < 2. SetData sets up the arrows the same way for 3V3 activities, so at page 0 the right arrow is always shown. None of this looks at whether the list for the target page has anything in it.

SetHeroSD already copes with empty data. It takes a null array, or an array whose slots return null from ElementAtOrDefault, and hides every ChatHeroUnit. So an empty team does not crash. It just renders as a blank row under a "PVP033" or "PVP034" label. A 3V3 record that only carries a first team is the clearest case. On page 0 the right arrow shows, one click lands on an empty page 1, and another lands on an empty page 2. The left arrow then has to walk back through the same empty page.

What I want is for the arrows to treat a team as a page only when it has at least one hero that SetHeroSD would actually display. Page 0 is always valid here. SetData already destroys the popup when the first entry of PVPHeroList1s is missing, so the view never has to start anywhere but 0.

I see two possible shapes. The obvious one keeps the step-and-clamp logic and, after it, keeps moving while the landed page is empty. That spreads the emptiness check across the click handler and SetData and still leaves the arrow visibility rules tied to the raw index. The cleaner one is a small set of helpers. GetTeam maps a page number to its list, replacing the if/else chain that now sits inline in OnClickChangePage. HasTeam says whether a page has a hero in any of the m_ChatHeroUnitTrans slots. FindTeamPage walks from a start page in a direction and returns the first filled page, or -1. RefreshPageArrows sets each arrow from whether FindTeamPage finds something before or after the current page. The click handler and the 3V3 branch of SetData can then share one rule for the arrows.

HasTeam checks only the first m_ChatHeroUnitTrans.Length entries, and treats a non-null PVPHeroInfo as a hero. That matches SetHeroSD exactly, so "has a team" means "SetHeroSD will show at least one unit". I do not bring in the lUniqueID == 0 test that SetData uses for the first hero. SetHeroSD does not apply it to team slots today, and I do not want the arrows to disagree with what the page shows. GetTeam returns null when m_PVPDate is null or the page is outside 0..2. FindTeamPage also stops at those bounds, so the index can never leave the range the sprite name relies on. The "PVP0" + (32 + m_PageIndex) naming stays as it is.

A click with nowhere to go leaves m_PageIndex as it is, which keeps today's clamp behaviour. That case can only come from a stale click, because the arrow would already be hidden. The early returns for a 1V1 activity and for a missing record stay untouched. Only 3V3 binds the arrows, and that does not change either, so 1V1 behaviour is unaffected.

Take a 3V3 record with heroes in PVPHeroList1s and PVPHeroList3s and a PVPHeroList2s that is null or all null. Today the popup opens on page 0 with the right arrow. A right click goes to page 1 with sprite "PVP033", no heroes, and both arrows shown. With the new rule, a right click goes straight to page 2 with sprite "PVP034", the third team shown, the right arrow hidden and the left arrow shown. A left click from there returns to page 0. For a record with only PVPHeroList1s filled, today the right arrow shows at page 0. Under the new rule neither arrow shows, because FindTeamPage(1, 1) returns -1.

A record with all three teams filled behaves as before. Each click moves one page, because the next page in each direction is filled. Arrow visibility again works out to left when the index is above 0 and right when it is below 2. The file header comment and the comments in SetData and the click handler describe the old one-step behaviour, so they need to say that empty teams are skipped.

A test should pin down four things. With all three teams filled, paging matches today. With the middle team empty, one right click from page 0 lands on page 2 and the sprite is "PVP034". With only the first team filled, both arrows are hidden after SetData. A team whose only hero sits at an index at or beyond the slot count counts as empty.

Callers only use Create and SetData(int, DB_PVP_DATA), and neither signature changes. The new helpers are private to the class. Nothing about what the summary view shows changes, and neither does when the popup destroys itself.

@@ -3,7 +3,8 @@
  * and its first hero, destroying the popup if any is missing. It then shows a summary view with
  * that hero and the record's numbers. The detail button switches to a team view, and the detail
  * close button switches back. The team view lists one team at a time: for 3V3 activities the page
- * arrows step through three teams, otherwise only the first is shown. The close button and the
+ * arrows step between those of the three teams that hold heroes, skipping empty ones, otherwise
+ * only the first is shown. The close button and the
  * black backdrop destroy the popup.
  */
 using UnityEngine;
@@ -127,11 +128,11 @@
         m_PageIndex = 0;
         SetHeroSD(data.PVPHeroList1s);
 
-        // Only 3V3 binds the arrows; at page 0 the left arrow hides and the right one shows.
+        // Only 3V3 binds the arrows; at page 0 the left arrow hides and the right one shows only
+        // when a later team holds heroes.
         if (m_ActivityType == (byte)DB_ACTIVITY_DATA.PVP_3V3)
         {
-            m_LeftPage.SetActive(m_PageIndex > 0);
-            m_RightPage.SetActive(m_PageIndex < 2);    
+            RefreshPageArrows();
 
             UIEventListener.Get(m_LeftPage).onClick = OnClickChangePage;
             UIEventListener.Get(m_RightPage).onClick = OnClickChangePage;
@@ -160,24 +161,25 @@
             return;
         }
 
-        // Each click moves one page and clamps to 0..2, so a right click on page 2 stays on 2.
+        // Each click moves to the nearest team with heroes in its direction, skipping empty
+        // teams; with none left the page stays, so a right click on page 2 stays on 2.
         if (obj == m_LeftPage)
         {
-            m_PageIndex--;
-
-            if (m_PageIndex <= 0)
-            {
-                m_PageIndex = 0;
+            int page = FindTeamPage(m_PageIndex - 1, -1);
+
+            if (page >= 0)
+            {
+                m_PageIndex = page;
             }
         }
 
         if (obj == m_RightPage)
         {
-            m_PageIndex++;
-
-            if (m_PageIndex >= 2)
-            {
-                m_PageIndex = 2;
+            int page = FindTeamPage(m_PageIndex + 1, 1);
+
+            if (page >= 0)
+            {
+                m_PageIndex = page;
             }
         }
 
@@ -185,25 +187,73 @@
         m_TeamIndex.spriteName = "PVP0" + (32 + m_PageIndex).ToString();
         m_TeamIndex.MakePixelPerfect();
 
-        m_LeftPage.SetActive(m_PageIndex > 0);
-        m_RightPage.SetActive(m_PageIndex < 2); 
-
-        PVPHeroInfo[] pvpInfos = null;
-
-        if(m_PageIndex == 0)
-        {
-            pvpInfos = m_PVPDate.PVPHeroList1s;
-        }
-        else if(m_PageIndex == 1)
-        {
-            pvpInfos = m_PVPDate.PVPHeroList2s;
-        }
-        else if(m_PageIndex == 2)
-        {
-            pvpInfos = m_PVPDate.PVPHeroList3s;
-        }
-
-        SetHeroSD(pvpInfos);
+        RefreshPageArrows();
+
+        SetHeroSD(GetTeam(m_PageIndex));
+    }
+
+    PVPHeroInfo[] GetTeam(int page)
+    {
+        if (m_PVPDate == null)
+        {
+            return null;
+        }
+
+        if (page == 0)
+        {
+            return m_PVPDate.PVPHeroList1s;
+        }
+        else if (page == 1)
+        {
+            return m_PVPDate.PVPHeroList2s;
+        }
+        else if (page == 2)
+        {
+            return m_PVPDate.PVPHeroList3s;
+        }
+
+        return null;
+    }
+
+    // A team counts only if SetHeroSD would show at least one of its heroes.
+    bool HasTeam(int page)
+    {
+        PVPHeroInfo[] pvpInfos = GetTeam(page);
+
+        if (pvpInfos == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_ChatHeroUnitTrans.Length; i++)
+        {
+            if (pvpInfos.ElementAtOrDefault(i) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns the first page from start, moving by step within 0..2, that holds heroes, or -1.
+    int FindTeamPage(int start, int step)
+    {
+        for (int page = start; page >= 0 && page <= 2; page += step)
+        {
+            if (HasTeam(page))
+            {
+                return page;
+            }
+        }
+
+        return -1;
+    }
+
+    void RefreshPageArrows()
+    {
+        m_LeftPage.SetActive(FindTeamPage(m_PageIndex - 1, -1) >= 0);
+        m_RightPage.SetActive(FindTeamPage(m_PageIndex + 1, 1) >= 0);
     }
 
     void SetHeroSD(PVPHeroInfo[] pvpInfos)
